Departure values in key commands are not checked properly. A DT token with an impossible hour or minute, or a five-character one with no colon, is accepted and quietly turned into a different time, so a key can end up with the wrong departure. DT and GD values of the wrong length do mark the command invalid, but leave nothing in ParserErrorMessage to say why.

Such DT values should make the command InvalidToken, and every rejected DT or GD value should be reported in the existing "Invalid attribute value" wording. Valid HHMMSS and HH:MM times must read as before, with seconds still ignored.

The DT handling builds the time by starting at DateTime.MinValue and calling AddHours and AddMinutes with the parsed numbers. The surrounding try/catch looks like validation, but it only fires when int.Parse fails or when a negative amount pushes the value below DateTime.MinValue. Adding 25 hours or 75 minutes is perfectly legal arithmetic, so an impossible time rolls over into another day or hour and the command stays a normal key command.

The five-character form has a second hole. It is picked by length alone and takes positions 0-1 and 3-4 without looking at what sits between them. A six-digit time that has lost its leading zero is also five characters long, so it falls into the HH:MM branch and is cut in the wrong places. The two weaknesses feed each other here, because the misread hour is usually far out of range and nothing stops it.

Concretely, "250000" gives 25 hours past DateTime.MinValue, which is 01:00 on the next day, with no error. "93000", presumably half past nine, is read as hour 93 and minute 00, which lands on 21:00 three days later. The combined departure value probably uses only the hour and minute, so the extra days would vanish and leave a plausible but wrong time. With the change, "250000" makes the DateTime constructor throw, and "93000" has a zero where the colon belongs, so both set InvalidToken and append the Departure Time message quoting the value.

For the range check I let the DateTime constructor do the work: it takes hour and minute directly and throws on an hour above 23 or a minute above 59. The GD handling relies on the constructor in the same way for months and days, and the existing catch already turns an exception into the right type and message. Explicit comparisons would work as well, but they would repeat limits the framework knows. Taking the result modulo 24 would only make the present guess official.

Once the colon is checked, the two accepted forms differ only in where the minutes start, so I read them in one branch instead of keeping two copies of the same try/catch. The HHMMSS form takes minutes from position 2 and the HH:MM form from position 3. Everything else goes to the final else. The seconds substring is cut out today and never read, so I drop it; a value with odd seconds such as "1430xx" still gives 14:30, since tightening that is a separate decision.

The remaining gap is reporting. A DT value of any length other than five or six, and a GD value that is not six characters long, switch the type to InvalidToken but append nothing, so whoever reads the command learns that it is bad without learning which token was at fault. Both paths now append the same sentence their neighbouring catch blocks use. The opening description of the file says most failures append a message, and that should now say every failure does; the comments on the two length rules need the same correction.

Some results change on purpose. "240000" gives 00:00 today and becomes invalid, because hour 24 is out of range and reading it as the start of the departure day would be a day off. "14.30" is accepted today and becomes invalid because the documented separator is a colon. A rejected DT leaves the previously held time alone, and parsing carries on with the next token, so later attributes are still stored.

Tests should pin "143000" and "14:30" both at 14:30, and the limits "23:59" accepted against "24:00" and "14:60" rejected. They should also cover "93000", an empty DT, and a GD of "2503", checking both the InvalidToken type and the quoted value in ParserErrorMessage. One command with a bad GD followed by a bad DT is worth having too, to show that both sentences appear in token order.

@@ -4,7 +4,7 @@
  * the resulting string to Parse, which splits it on '|'. The first token picks the command type. A
  * LinkAlive command then reads its FS token into the link status, and the three key commands read
  * two-letter attribute tokens into the key fields. A bad attribute switches the type to
- * InvalidToken while parsing goes on, and most such failures append a message to
+ * InvalidToken while parsing goes on, and every such failure appends a message to
  * ParserErrorMessage; fields not named by any token keep the constructor's defaults.
  */
 using System;
@@ -335,23 +335,23 @@
                                 continue;
                             }
 
-                            // The format is chosen by length alone. Six characters are read as
-                            // HHMMSS, with the seconds cut out but never used; five are read as
-                            // HH:MM, taking positions 0-1 and 3-4 and skipping position 2
-                            // unchecked. Example: "143000" and "14:30" both give 14:30.
+                            // Two forms are read: six characters as HHMMSS, with the seconds never
+                            // used, and five as HH:MM with the colon in place. An hour above 23 or
+                            // a minute above 59 makes the DateTime constructor throw, which the
+                            // catch turns into InvalidToken. Example: "143000" and "14:30" both
+                            // give 14:30, while "250000" and "93000" are rejected.
                             if (string.Compare(property, "DT", true) == 0)
                             {
-                                if (value.Length == 6)
+                                bool hasColon = value.Length == 5 && value[2] == ':';
+                                if (value.Length == 6 || hasColon)
                                 {
                                     string hh = value.Substring(0, 2);
-                                    string mm = value.Substring(2, 2);
-                                    string ss = value.Substring(4, 2);
+                                    string mm = value.Substring(hasColon ? 3 : 2, 2);
 
                                     try
                                     {
-                                        result._departureTime = DateTime.MinValue
-                                            .AddHours(int.Parse(hh))
-                                            .AddMinutes(int.Parse(mm));
+                                        result._departureTime = new DateTime(
+                                            1, 1, 1, int.Parse(hh), int.Parse(mm), 0);
                                     }
                                     catch
                                     {
@@ -359,28 +359,10 @@
                                         result._parserErrorMessage = result._parserErrorMessage + string.Format("Invalid attribute value (Departure Time = \"{0}\"). ", value);
                                     }
                                 }
-                                else if (value.Length == 5)    // HH:MM
-                                {
-                                    string hh = value.Substring(0, 2);
-                                    string mm = value.Substring(3, 2);
-
-                                    try
-                                    {
-                                        result._departureTime = DateTime.MinValue
-                                            .AddHours(int.Parse(hh))
-                                            .AddMinutes(int.Parse(mm));
-                                    }
-                                    catch
-                                    {
-                                        result._commandType = CommandTypes.InvalidToken;
-                                        result._parserErrorMessage = result._parserErrorMessage + string.Format("Invalid attribute value (Departure Time = \"{0}\"). ", value);
-                                    }
-                                }
                                 else
                                 {
-                                    // Any other length marks the command invalid but, unlike the
-                                    // other failures, adds no text to ParserErrorMessage.
                                     result._commandType = CommandTypes.InvalidToken;
+                                    result._parserErrorMessage = result._parserErrorMessage + string.Format("Invalid attribute value (Departure Time = \"{0}\"). ", value);
                                 }
                                 continue;
                             }
@@ -404,10 +386,11 @@
                             if (string.Compare(property, "GD", true) == 0)
                             {
                                 // The date must be exactly six characters, read as YYMMDD; other
-                                // lengths mark the command invalid without a message.
+                                // lengths mark the command invalid with the same message as a bad date.
                                 if (value.Length != 6)
                                 {
                                     result._commandType = CommandTypes.InvalidToken;
+                                    result._parserErrorMessage = result._parserErrorMessage + string.Format("Invalid attribute value (Departure Date = \"{0}\"). ", value);
                                     continue;
                                 }
 
